A sidestep or jump gives almost no sign of how well it was timed. The timing dot moves, and the combo counter either rises or drops back to zero, but nothing says whether an input was spot on or only just inside the window. A run also ends without any account of how it went.

Each timed sidestep and jump should get a short, readable grade that fades after a moment: Perfect, Great, Good or Miss. The run should keep a tally of the grades and its best combo, and show that tally when the level is won. Scoring and the timing windows must stay exactly as they are now.

Today a sidestep runs through PressButton. That method has two nearly identical branches, one for b == 1 and one for b == 2. Each branch checks that deathTimer is below -2, moves the player five units sideways, flips the move animation, prints the timing and places the timing dot. It then compares Mathf.Abs(difference) against moveSensitivity. Inside that window the step scores (0.5 - |difference|) * 100 times the combo and raises the combo. Outside it, the combo resets to 0. PressJump follows the same scoring rule against jumpSensitivity, with one difference: a jump outside that window neither scores nor touches the combo. The player's only cue for any of this is the dot and the combo text, and the combo text says nothing about how close the hit was.

The missing piece is a grade. The timing value already arrives every frame from the music side, since MusicController writes pc.difference. The thresholds already exist as moveSensitivity and jumpSensitivity. So the feature needs no new timing source. It needs a way to sort the existing |difference| into bands, a place to show the result, and counters kept for the length of a run.

I grade relative to the window that already decides whether a hit counts. Perfect is anything below perfectFraction of the window, and Great is anything below greatFraction. Good is anything else below the window itself. Anything at or beyond the window is a Miss. With the defaults of 0.25 and 0.5 and a moveSensitivity of 0.2, the bands are under 0.05, under 0.1 and under 0.2. I write the checks as three strict less-than tests with Miss as the fallthrough. That makes "not Miss" exactly the same test as the old Mathf.Abs(difference) < moveSensitivity, including the odd case of a NaN difference, which missed before and still misses.

Tying the bands to the window, rather than adding fixed thresholds, means that tuning moveSensitivity or jumpSensitivity in the inspector still gives sensible grades. Nobody has to keep two sets of numbers in step. The fractions are public so a level can tighten Perfect without touching what counts as a hit.

The duplication in PressButton is what makes the grading awkward. Recording the grade and showing the dot would otherwise have to be written twice. I keep PressButton as the public entry point, since the touch and key handlers call it with 1 and 2. It now only maps those values to a side of -1 or 1 and hands off to a private Sidestep. The offset becomes 5 * side, which gives -5 for b == 1 and 5 for b == 2, as before. The animation scale becomes -side on x, which gives 1 for left and -1 for right, also as before. The print text, the deathTimer < -2 gate, the fall immunity of 0.1 when not jumping, the AddScore call, and the order of scoring before combo++ all stay as they were. Any other value of b still does nothing.

Jumps need more care. An off-window jump is allowed and is harmless to the combo today. If I graded it as a Miss, the tally would claim a miss while the combo stays intact, and the two would disagree. So a jump is graded only when it lands inside jumpSensitivity, and an off-window jump stays ungraded, exactly as it stays unscored. A sidestep outside moveSensitivity, by contrast, already breaks the combo, so it is recorded as a Miss.

The dot placement, new Vector3(-difference * 575, 0, 0), appears once in each sidestep branch and once in PressJump. It moves into a small ShowTimingDot helper so that all three inputs position the dot identically.

For display I add a public TextMesh, judgementText, alongside the existing comboText, plus a judgementTime of 0.6 seconds. Showing a grade sets the text and colour and starts a timer. Update counts the timer down and lowers the alpha in proportion, then clears the text once the timer runs out. Scenes that were built before this field existed, and components added in code as one example scene does, will probably leave it unassigned. So every use of the text checks for null, and the tallies keep counting without it. A judgementTime of zero or less would make the fade divide by zero or never clear. In that case the flash is simply not shown, and counting still happens.

The fade runs inside Update after the early return for !mc.playing or win. That has two consequences. A grade freezes in place while the music is paused, which is harmless. Once win is set, nothing touches the text any more. WinPlayer uses this: after RandomizeWinText it writes the summary into the same text. The summary lists the Perfect, Great, Good and Miss counts, the best combo, and the share of graded inputs that were hits, as a whole percentage. It stays up because Update no longer runs its body. With no graded inputs the percentage is 0, which avoids dividing by zero.

The tallies live on the player and last one run. ResetPlace already zeroes combo and score, and it now also zeroes the four counts and maxCombo and clears any showing grade. KillPlayer clears the grade too, so a fading "Good" does not hang over the death screen. It deliberately leaves the counts alone, since those describe the attempt, and ResetPlace is what starts a new one. maxCombo is updated in the same place the grade is recorded, after combo++, so it reflects the highest combo actually reached. A Miss leaves maxCombo as it was.

Two examples at the default moveSensitivity of 0.2, with combo at 2. A sidestep with difference 0.125 today adds (int)37.5 = 37 times 2, so 74 points, and leaves combo at 3. Afterwards it adds the same 74 and leaves the same combo. It also counts one Good, since 0.125 is not below 0.1. "Good" flashes, and maxCombo becomes 3 if it was lower. A sidestep with difference 0.25 today resets combo to 0 and adds nothing. Afterwards it does the same, and also counts one Miss and flashes "Miss". A jump with difference 0 at the default jumpSensitivity scores 50 times the combo, as now, and counts as Perfect.

Nothing outside the file changes shape. PressButton, PressJump, AddScore, ResetPlace, KillPlayer and WinPlayer keep their signatures. Every field that other scripts read, such as deathTimer, win, difference, animRhythm, deathCount and the drum stick references, is untouched. No PlayerPrefs keys are added or altered, so saved retries and best scores read the same. The new fields and the public Judgement enum are additions only.

A test should pin down three things. First, that PressButton(1) and PressButton(2) still move by -5 and 5 and flip the animation scale to 1 and -1. Second, that the boundary of each band follows the strict less-than tests, so a difference exactly equal to moveSensitivity is a Miss and resets the combo. Third, that an off-window jump changes neither score, combo nor any tally. It should also check that ResetPlace zeroes the tallies and maxCombo, and that a null judgementText never throws on a step, a kill or a win.

@@ -4,7 +4,9 @@
  * the CharacterController. It then eases z toward the point given by the music's progress and sets
  * the music pitch from forward velocity. Hits ahead call KillPlayer, and ResetPlace rewinds the
  * music and the player. Sidesteps and jumps score by how small difference is and build a combo
- * that multiplies every score change.
+ * that multiplies every score change. Each timed input is also graded Perfect, Great, Good or
+ * Miss against its window; the grade flashes on judgementText, and the run's tallies and best
+ * combo are listed there when the level is won.
  */
 using UnityEngine;
 
@@ -53,6 +55,24 @@
 
 	public bool rhythmJump;
 	public float difference;
+
+	// Timing grades. A hit is Perfect below perfectFraction of its window, Great below
+	// greatFraction and Good anywhere else inside it; at or beyond the window it is a Miss.
+	public enum Judgement
+	{
+		Perfect,
+		Great,
+		Good,
+		Miss
+	}
+
+	public TextMesh judgementText;
+	public float judgementTime = 0.6f;
+	public float perfectFraction = 0.25f, greatFraction = 0.5f;
+	float judgementTimer;
+	Color judgementColor = Color.white;
+	public int perfectCount, greatCount, goodCount, missCount;
+	public int maxCombo;
 
 	Transform cameraTransform;
 	public Transform cameraDeathPos;
@@ -160,6 +180,25 @@
 			jumpActive = false;
 		}
 
+		// The last grade fades out over judgementTime and is then cleared.
+		if (judgementTimer > 0)
+		{
+			judgementTimer -= Time.deltaTime;
+			if (judgementText != null)
+			{
+				if (judgementTimer > 0)
+				{
+					var c = judgementColor;
+					c.a = judgementTimer / judgementTime;
+					judgementText.color = c;
+				}
+				else
+				{
+					judgementText.text = "";
+				}
+			}
+		}
+
 		// Counts down only while above 1, so after a kill sets 3 it stops near 1 and the player
 		// stays dead until ResetPlace sets -3.
 		if (deathTimer > 1)
@@ -287,6 +326,8 @@
 		AddScore(-4);
 		combo = 0;
 		AddDeathCount();
+		// The tallies stay for the attempt; only the flashing grade is cleared.
+		ClearJudgement();
 
 		gui.enabled = false;
 		gui.GetComponent<GuiController>().RandomizeRetText();
@@ -305,6 +346,7 @@
 		AddScore(100);
 		gui.enabled = false;
 		gui.GetComponent<GuiController>().RandomizeWinText();
+		ShowSummary();
 		if (PlayerPrefs.GetInt("PlayerScore" + PlayerPrefs.GetInt("CurrentLevel")) < score)
 		{
 			PlayerPrefs.SetInt("PlayerScore" + PlayerPrefs.GetInt("CurrentLevel"), score);
@@ -322,6 +364,12 @@
 		mc.percent = 0;
 		combo = 0;
 		score = 0;
+		perfectCount = 0;
+		greatCount = 0;
+		goodCount = 0;
+		missCount = 0;
+		maxCombo = 0;
+		ClearJudgement();
 		mc.playing = false;
 		mc.audioSource.Stop();
 		trail.material.color = new Color(combo / 40f, 0.2f, 0.2f);
@@ -331,57 +379,43 @@
 	}
 	public void PressButton(int b)
 	{
+		// 1 steps left and 2 steps right; any other value does nothing.
 		if (b == 1)
 		{
-			// Only a freshly reset player, with deathTimer below -2, can move.
-			if (deathTimer < -2)
-			{
-				transform.position = transform.position + new Vector3(-5, 0, 0);
-				moveAnimObj.transform.localScale = new Vector3(1, 1, 1);
-				moveAnimator.SetTrigger("Moved");
-				print("Moved : " + difference + "Segment" + mc.segment);
-				dot.GetComponent<RectTransform>().localPosition = new Vector3(-difference * 575, 0, 0);
-				// An on-time step briefly stops falling and scores (0.5 - |difference|) * 100
-				// times the current combo, e.g. a difference of 0.1 gives 40 per combo level.
-				if (Mathf.Abs(difference) < moveSensitivity)
-				{
-					if (!jumpActive)
-					{
-						fallImmuneCount = 0.1f;
-					}
-					AddScore((int)((0.5 - Mathf.Abs(difference)) * 100));
-					combo++;
-				}
-				else
-				{
-					combo = 0;
-				}
-			}
+			Sidestep(-1);
 		}
 		else if (b == 2)
 		{
-			if (deathTimer < -2)
-			{
-				transform.position = transform.position + new Vector3(5, 0, 0);
-
-				moveAnimObj.transform.localScale = new Vector3(-1, 1, 1);
-				moveAnimator.SetTrigger("Moved");
-				print("Moved : " + difference + "Segment" + mc.segment);
-				dot.GetComponent<RectTransform>().localPosition = new Vector3(-difference * 575, 0, 0);
-				if (Mathf.Abs(difference) < moveSensitivity)
-				{
-					if (!jumpActive)
-					{
-						fallImmuneCount = 0.1f;
-					}
-					AddScore((int)((0.5 - Mathf.Abs(difference)) * 100));
-					combo++;
-				}
-				else
-				{
-					combo = 0;
-				}
-			}
+			Sidestep(1);
+		}
+	}
+	void Sidestep(int side)
+	{
+		// Only a freshly reset player, with deathTimer below -2, can move.
+		if (deathTimer < -2)
+		{
+			transform.position = transform.position + new Vector3(5 * side, 0, 0);
+			moveAnimObj.transform.localScale = new Vector3(-side, 1, 1);
+			moveAnimator.SetTrigger("Moved");
+			print("Moved : " + difference + "Segment" + mc.segment);
+			ShowTimingDot();
+			var judgement = Judge(difference, moveSensitivity);
+			// An on-time step briefly stops falling and scores (0.5 - |difference|) * 100
+			// times the current combo, e.g. a difference of 0.25 gives 25 per combo level.
+			if (judgement != Judgement.Miss)
+			{
+				if (!jumpActive)
+				{
+					fallImmuneCount = 0.1f;
+				}
+				AddScore((int)((0.5 - Mathf.Abs(difference)) * 100));
+				combo++;
+			}
+			else
+			{
+				combo = 0;
+			}
+			RecordJudgement(judgement);
 		}
 	}
 	public void PressJump()
@@ -392,13 +426,17 @@
 		{
 			if (!jumpActive && deathTimer < -2)
 			{
-				if (Mathf.Abs(difference) < jumpSensitivity)
+				// A jump outside jumpSensitivity neither scores nor breaks the combo, so it is left
+				// ungraded.
+				var judgement = Judge(difference, jumpSensitivity);
+				if (judgement != Judgement.Miss)
 				{
 					AddScore((int)((0.5 - Mathf.Abs(difference)) * 100));
 					combo++;
+					RecordJudgement(judgement);
 				}
 				print("Jumped : " + difference);
-				dot.GetComponent<RectTransform>().localPosition = new Vector3(-difference * 575, 0, 0);
+				ShowTimingDot();
 				fallImmuneCount = 0;
 				jumpActive = true;
 				// How long the jump is held: clip length 120, bar 60, sensitivity 4 and jumpBeat 1
@@ -408,6 +446,87 @@
 			}
 		}
 	}
+	Judgement Judge(float diff, float window)
+	{
+		// Strict comparisons, so "not Miss" is exactly |diff| < window.
+		float a = Mathf.Abs(diff);
+		if (a < window * perfectFraction)
+		{
+			return Judgement.Perfect;
+		}
+		if (a < window * greatFraction)
+		{
+			return Judgement.Great;
+		}
+		if (a < window)
+		{
+			return Judgement.Good;
+		}
+		return Judgement.Miss;
+	}
+	void RecordJudgement(Judgement judgement)
+	{
+		switch (judgement)
+		{
+			case Judgement.Perfect:
+				perfectCount++;
+				ShowJudgement("Perfect", Color.yellow);
+				break;
+			case Judgement.Great:
+				greatCount++;
+				ShowJudgement("Great", Color.cyan);
+				break;
+			case Judgement.Good:
+				goodCount++;
+				ShowJudgement("Good", Color.green);
+				break;
+			default:
+				missCount++;
+				ShowJudgement("Miss", Color.red);
+				break;
+		}
+		if (combo > maxCombo)
+		{
+			maxCombo = combo;
+		}
+	}
+	void ShowTimingDot()
+	{
+		dot.GetComponent<RectTransform>().localPosition = new Vector3(-difference * 575, 0, 0);
+	}
+	void ShowJudgement(string text, Color color)
+	{
+		if (judgementText == null || judgementTime <= 0)
+		{
+			return;
+		}
+		judgementColor = color;
+		judgementTimer = judgementTime;
+		judgementText.text = text;
+		judgementText.color = color;
+	}
+	void ClearJudgement()
+	{
+		judgementTimer = 0;
+		if (judgementText != null)
+		{
+			judgementText.text = "";
+		}
+	}
+	void ShowSummary()
+	{
+		// Update returns early once win is set, so the summary is not faded away.
+		if (judgementText == null)
+		{
+			return;
+		}
+		int hits = perfectCount + greatCount + goodCount;
+		int graded = hits + missCount;
+		int accuracy = graded > 0 ? Mathf.RoundToInt(100f * hits / graded) : 0;
+		judgementTimer = 0;
+		judgementText.text = "Perfect " + perfectCount + "\nGreat " + greatCount + "\nGood " + goodCount + "\nMiss " + missCount + "\nBest combo " + maxCombo + "\nHit " + accuracy + "%";
+		judgementText.color = Color.white;
+	}
 	private void DrawQuad(Rect position, Color color)
 	{
 		// Builds a one-pixel texture of the color and sets it as the default box background before
